The visualization settings dialog pushes every click straight into the add-files view model, and only the Cancel button puts the old values back. Closing the dialog from its title bar therefore keeps choices the user meant to abandon, and everything listening to the model reacts to mere trial clicks. The choices should stay inside the dialog until it is confirmed, then reach the model before the dialog call returns. Any form of cancelling should leave the model untouched, including values changed elsewhere meanwhile. A closed dialog should also stop reacting to the model.

The dialog edits two settings on the view model: how visualization attachments are produced, and whether they are created for all files. Today the CheckedChanged handlers assign to m_addFilesViewModel directly, so the model changes with every click. The only thing resembling a rollback is m_cancelButton_Click, which writes back the two values that the Load handler remembers.

That rollback hangs on one button's Click event. Closing a modal form from the title bar sets its DialogResult to Cancel, but it does not click a button. A caller would see a cancelled result while the model carries the abandoned choice. Escape is probably fine, because a form's cancel button is normally clicked for it, but the title bar is an ordinary way out of a dialog.

Take a model holding None and false. The user checks the Now radio button, thinks better of it and closes the window from the title bar. Under the present lines the radio handler has already stored DwfGenerateOption.Now, and the restoring code never runs, so the model ends at Now. Under the new lines the handler only records Now in m_chosenVisualizationAttachmentStatus. OnFormClosed sees DialogResult.Cancel and skips the write, so the model still holds None.

The smallest repair would be to move the restoring code into a closing override. I decide against it because it keeps the write-then-undo shape. The model would still announce each trial value, and anything bound to it would follow clicks that may never be confirmed. Undoing also overwrites blindly: if something else changes a setting while the dialog is open, writing back the value from Load erases that change. If nothing is written until confirmation, there is nothing to undo.

So the form gets two fields of its own for the pending choices, in place of the two remembered originals. The sync methods fill them from the model, the control handlers update them, and a single method, ApplyChoicesToViewModel, hands them over. I prefer fields to reading the controls at the end because the radio handler may find no button checked. In that case the pending status keeps the value taken from the model, and nothing is written for it, which matches what the handler does now.

One dependency is easy to miss. The check box's Enabled state is recomputed only in the status sync, and after a click that sync runs because the model raises PropertyChanged. Once clicks stop reaching the model, that round trip disappears, and choosing Job after None would leave the check box disabled. The rule therefore moves into UpdateForAllFilesAvailability, called from both the radio handler and the sync. The sync still needs its own call, since no event fires when the right button is already checked.

The shared radio handler keeps its approach of reading the buttons rather than the sender. It fires for the button being unchecked as well as for the one being checked, and the end result has to match whichever button is checked. Assigning a private field twice with the same value is harmless, so I need no flag to tell user clicks from programmatic ones.

Next is the point at which the choices are handed over. OnFormClosed runs once the close can no longer be refused, and for a modal dialog it runs before ShowDialog returns. AddToVaultForm creates this dialog in a using statement with its own view model, so whatever it reads from that model after the dialog has been shown will already include confirmed choices. OnFormClosing would be slightly too early, because a handler may still veto the close after the model has been written.

For the condition I test that the result is not Cancel, rather than that it is OK. The confirming button most likely returns OK, but that is still worth checking in the form's layout. Testing for Cancel fails in the safer direction: an unexpected confirming result still saves the user's work, while the title bar is covered by the framework. The Cancel click handler sets DialogResult to Cancel itself, so the test does not rely on how that button is configured.

The subscription needs the same care about lifetime. The constructor attaches to PropertyChanged, and none of its neighbouring code ever detaches. Since the using statement builds a fresh dialog over the same model on each opening, every closed dialog stays reachable from the model and has its sync methods called on disposed controls. I move both the initial sync and the subscription into Load and detach in OnFormClosed, so the form listens exactly while it is open. Load is also where the present code reads the model's values for display time.

Detaching comes before applying, and that order matters. The first assignment can raise PropertyChanged, and if the form were still listening, a model that adjusts one setting in response to the other could replace the second pending value before it is written. With the handler gone, both values the user last saw are the ones handed over. I write the status first and the check box value second, each only when it differs from the model.

If the model changes from elsewhere while the dialog is open, the controls follow it, as they do now, and the pending value follows with them. Keeping the user's choice instead would be defensible, but it would leave the dialog showing something other than the latest model value, and I see no reason to alter that here. On Cancel such an outside change now survives: with a model that opens at None and is moved to Job by other code, the present Cancel handler returns it to None, while the new one leaves Job in place.

For a confirmed run, start again from None and false, pick Job, tick the check box and confirm. At present the model changes at each of the two clicks. With the new lines it still reads None and false until the dialog closes, then becomes Job and true. If the user finishes on None with the box still ticked but disabled, the ticked value is still handed over, just as the model would keep it today.

A test with a real view model should pin down four things: the model raises no change for either property while the controls are being clicked; closing from the title bar and clicking Cancel both leave it alone; confirming writes both values before ShowDialog returns; and a model change after closing does not reach the form. It should also check that the check box becomes enabled and disabled directly with the radio buttons, since that is the behaviour most easily lost in this rearrangement.

@@ -1,11 +1,10 @@
 /*
  * Lets the user pick how visualization (DWF) attachments are produced (none, as a job, or now) and
- * whether to create them for all files, writing each change straight into the add-files view
- * model. The sync is two-way: the public constructor copies the view model's values into the radio
- * buttons and check box, then listens to PropertyChanged so later model changes update the
- * controls, while the controls' CheckedChanged handlers write back to the model. Load snapshots
- * both values and the Cancel button puts them back, so Cancel leaves the model as it was when the
- * dialog opened.
+ * whether to create them for all files. The choices stay in this form until the dialog is
+ * confirmed: Load copies the view model's values into the radio buttons and check box and starts
+ * listening to PropertyChanged so later model changes update the controls, while the controls'
+ * CheckedChanged handlers only record the pending choices. Closing the dialog ends the listening
+ * and, unless it was cancelled in any way, writes the pending choices to the model.
  */
 using System;
 using System.Windows.Forms;
@@ -21,16 +20,17 @@
         #region Member variables
 
         /// <summary>
-        /// The model every control reads from and writes to; it is set once by the public
-        /// constructor and used by every handler afterwards.
+        /// The model the dialog takes its values from and hands the confirmed choices to; it is
+        /// set once by the public constructor.
         /// </summary>
         Autodesk.Vault.EdmAddIn.Revit.ViewModels.AddFiles.ViewModel m_addFilesViewModel;
 
         /// <summary>
-        /// Snapshot taken in Load and written back by the Cancel handler.
-        /// </summary>
-        bool m_origCreateVisualizationFileForAll;
-        DwfGenerateOption m_origVisualizationAttachmentStatus;
+        /// Pending choices. They follow the model and the controls while the dialog is open and
+        /// reach the model only when the dialog closes without being cancelled.
+        /// </summary>
+        bool m_chosenCreateVisualizationFileForAll;
+        DwfGenerateOption m_chosenVisualizationAttachmentStatus;
 
         #endregion
 
@@ -48,22 +48,14 @@
         public AddToVaultSettingsForm(Autodesk.Vault.EdmAddIn.Revit.ViewModels.AddFiles.ViewModel addFilesViewModel)
             : this()
         {
+            // The values are read in Load, when the dialog is about to be shown.
             m_addFilesViewModel = addFilesViewModel;
-
-            // The radio sync runs first because it also sets the check box's Enabled state.
-            // Setting Checked here fires the CheckedChanged handlers, which write the same value
-            // back to the model.
-            SyncVisualizationAttachmentStatusFromViewModel();
-            SyncCreateVisualizationFileForAllFromViewModel();
-
-            // Subscribed only after the initial sync, so the write-backs made during construction
-            // do not call back into this form.
-            m_addFilesViewModel.PropertyChanged += m_addFilesViewModel_PropertyChanged;
         }
 
         private void m_addFilesViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these two property names are acted on; any other change is ignored.
+            // Only these two property names are acted on; any other change is ignored. A change
+            // made elsewhere while the dialog is open replaces the pending choice.
             switch (e.PropertyName)
             {
                 case ("VisualizationAttachmentStatus"):
@@ -92,10 +84,13 @@
         /// <param name="e">The event data.</param>
         private void AddToVaultSettingsForm_Load(object sender, EventArgs e)
         {
-            // Load runs when the dialog is first shown, after construction, so the snapshot holds
-            // the model's values at display time.
-            m_origCreateVisualizationFileForAll = m_addFilesViewModel.CreateVisualizationFileForAll;
-            m_origVisualizationAttachmentStatus = m_addFilesViewModel.VisualizationAttachmentStatus;
+            // Load runs when the dialog is first shown, after construction, so the pending choices
+            // start from the model's values at display time.
+            SyncVisualizationAttachmentStatusFromViewModel();
+            SyncCreateVisualizationFileForAllFromViewModel();
+
+            // Ended in OnFormClosed, so the model does not hold on to a closed dialog.
+            m_addFilesViewModel.PropertyChanged += m_addFilesViewModel_PropertyChanged;
         }
 
 
@@ -104,11 +99,9 @@
         /// <param name="e">The event data.</param>
         private void m_cancelButton_Click(object sender, EventArgs e)
         {
-            // Cause Cancel to have no effect on view model.
-            m_addFilesViewModel.CreateVisualizationFileForAll = m_origCreateVisualizationFileForAll;
-            // Each assignment raises PropertyChanged when the value changes, which re-syncs the
-            // controls before the dialog closes.
-            m_addFilesViewModel.VisualizationAttachmentStatus = m_origVisualizationAttachmentStatus;
+            // Cause Cancel to have no effect on view model: OnFormClosed drops the pending choices
+            // when it finds this result.
+            DialogResult = DialogResult.Cancel;
         }
 
         
@@ -117,18 +110,18 @@
         /// <param name="e">The event data.</param>
         private void m_createDwfStatusRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            {
-                // This handler is shared by all three radio buttons and fires on uncheck as well
-                // as check, so it reads the buttons rather than the sender. Whatever the event
-                // order, the model ends up matching the button that is checked; if none is
-                // checked, nothing is written.
-                if (m_createDwfNoneRadioButton.Checked)
-                    m_addFilesViewModel.VisualizationAttachmentStatus = DwfGenerateOption.None;
-                else if (m_createDwfJobRadioButton.Checked)
-                    m_addFilesViewModel.VisualizationAttachmentStatus = DwfGenerateOption.Job;
-                else if (m_createDwfNowRadioButton.Checked)
-                    m_addFilesViewModel.VisualizationAttachmentStatus = DwfGenerateOption.Now;
-            }
+            // This handler is shared by all three radio buttons and fires on uncheck as well as
+            // check, so it reads the buttons rather than the sender. Whatever the event order, the
+            // pending choice ends up matching the button that is checked; if none is checked, it
+            // keeps its value.
+            if (m_createDwfNoneRadioButton.Checked)
+                m_chosenVisualizationAttachmentStatus = DwfGenerateOption.None;
+            else if (m_createDwfJobRadioButton.Checked)
+                m_chosenVisualizationAttachmentStatus = DwfGenerateOption.Job;
+            else if (m_createDwfNowRadioButton.Checked)
+                m_chosenVisualizationAttachmentStatus = DwfGenerateOption.Now;
+
+            UpdateForAllFilesAvailability();
         }
 
 
@@ -136,7 +129,23 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The event data.</param>
         private void m_createDwfForAllFileCheckBox_CheckedChanged(object sender, EventArgs e) =>
-            m_addFilesViewModel.CreateVisualizationFileForAll = m_createDwfForAllFileCheckBox.Checked;
+            m_chosenCreateVisualizationFileForAll = m_createDwfForAllFileCheckBox.Checked;
+
+
+        /// <summary>Hand the pending choices to the model unless the dialog was cancelled.</summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Detached before the choices are applied, so the model's own notifications cannot
+            // replace a pending choice that is still to be written.
+            m_addFilesViewModel.PropertyChanged -= m_addFilesViewModel_PropertyChanged;
+
+            // Closing a modal dialog from its title bar also yields Cancel.
+            if (DialogResult != DialogResult.Cancel)
+                ApplyChoicesToViewModel();
+
+            base.OnFormClosed(e);
+        }
 
         #endregion
 
@@ -148,7 +157,9 @@
         /// </summary>
         void SyncVisualizationAttachmentStatusFromViewModel()
         {
-            switch (m_addFilesViewModel.VisualizationAttachmentStatus)
+            m_chosenVisualizationAttachmentStatus = m_addFilesViewModel.VisualizationAttachmentStatus;
+
+            switch (m_chosenVisualizationAttachmentStatus)
             {
                 case DwfGenerateOption.None:
                     {
@@ -170,8 +181,17 @@
                     }
             }
 
-            // Runs on every sync. For example, a status of None disables "for all files", and Job
-            // or Now enables it.
+            // Needed on every sync, because no CheckedChanged fires when the right button is
+            // already checked.
+            UpdateForAllFilesAvailability();
+        }
+
+
+        /// <summary>
+        /// A status of None disables "for all files", and Job or Now enables it.
+        /// </summary>
+        void UpdateForAllFilesAvailability()
+        {
             m_createDwfForAllFileCheckBox.Enabled = !m_createDwfNoneRadioButton.Checked;
         }
 
@@ -181,8 +201,23 @@
         /// </summary>
         void SyncCreateVisualizationFileForAllFromViewModel()
         {
-            if (m_addFilesViewModel.CreateVisualizationFileForAll != m_createDwfForAllFileCheckBox.Checked)
-                m_createDwfForAllFileCheckBox.Checked = m_addFilesViewModel.CreateVisualizationFileForAll;
+            m_chosenCreateVisualizationFileForAll = m_addFilesViewModel.CreateVisualizationFileForAll;
+
+            if (m_chosenCreateVisualizationFileForAll != m_createDwfForAllFileCheckBox.Checked)
+                m_createDwfForAllFileCheckBox.Checked = m_chosenCreateVisualizationFileForAll;
+        }
+
+
+        /// <summary>
+        /// Writes the pending choices to the model, touching only the values that differ.
+        /// </summary>
+        void ApplyChoicesToViewModel()
+        {
+            if (m_addFilesViewModel.VisualizationAttachmentStatus != m_chosenVisualizationAttachmentStatus)
+                m_addFilesViewModel.VisualizationAttachmentStatus = m_chosenVisualizationAttachmentStatus;
+
+            if (m_addFilesViewModel.CreateVisualizationFileForAll != m_chosenCreateVisualizationFileForAll)
+                m_addFilesViewModel.CreateVisualizationFileForAll = m_chosenCreateVisualizationFileForAll;
         }
 
         #endregion
